The combo bar's drain-time rule is hard to read and easy to break. The count-to-seconds mapping is split into two interpolation branches with inverted blend factors, but the two branches actually trace one straight line. The item stretch, the final divisor and the fixed time for long combos are bare numbers inside the method. The fill value in the per-frame update is named as if it were seconds. Rewrite the timing so the curve reads as what it is, with each tuning value named once. Every combo count must keep exactly the drain time it has today.

GetFullTime turns a combo count into the number of seconds the bar takes to drain. For counts up to 10 it lerps between 1.5π and 2π with the factor 1 - comboCount / 10f. For counts from 11 to 20 it lerps between π and 1.5π with 1 - (comboCount - 10) / 10f. Above 20 it uses Mathf.PI * 1.5f * 0.5f. Next it multiplies by 1.5f when ItemStatusMannager.Instance.IsBuyComboContinuous is set, and finally it divides by 1.2f. SetComboCount stores the result in fullTime, and Update drains fillAmount against it.

The branches are confusing because of how they are written. Both lerp from the smaller value to the larger one and then invert the factor, so the reader has to undo the inversion to see that time falls as the count rises. When I work out Mathf.Lerp(a, b, t) = a + (b - a)·t, the first branch gives 1.5π + 0.5π·(1 - c/10), which is 2π - 0.05π·c. The second gives π + 0.5π·(1 - (c - 10)/10), which is 1.5π - 0.05π·(c - 10), and that is also 2π - 0.05π·c. So both branches are the same line, running from 2π at zero combos to π at twenty. The split at 10 only repeats that line twice.

This is the real weakness in the code. Someone who wants to move the ramp end, or make the bar faster at the start, has to edit four endpoint values across two branches and keep them meeting at 10. A mismatch there would put a jump into the curve at count 10 that nobody meant to add. One lerp, from the slowest time to the ramp-end time with the factor comboCount / 20, says the same thing and has one place to change. The fixed time past the ramp, the item factor and the divisor also appear only as literals. A reader has to guess what 1.2f stands for.

I plan to add private constants next to fullTime. SlowestFullTime is 2π, RampEndFullTime is π, RampComboCount is 20, BeyondRampFullTime is 0.75π, BoughtItemFactor is 1.5 and FullTimeDivisor is 1.2. Mathf.PI is a compile-time constant in Unity, so these can be real consts rather than readonly fields. GetFullTime then has one comparison against RampComboCount, one lerp or the fixed value, the item stretch, and the division.

The code suggests another approach: reuse baseSpeed, which is also initialised to 2π. I am not taking that route. baseSpeed is public, so the inspector may hold a different value for it, and tying the curve to it could silently change the drain time in a scene. The same caution applies to baseWidth. Both fields stay as they are, since other code or serialized scenes may rely on them.

I need to check the values at the edges. Mathf.Lerp clamps its factor to [0, 1]. In the current code, a negative count gives a first-branch factor above 1, which clamps to 1 and yields 2π. In the new code, a negative count gives a factor below 0, which clamps to 0 and also yields 2π. At count 0, both give 2π. At count 10, the old code computes lerp(1.5π, 2π, 0) = 1.5π and the new code computes lerp(2π, π, 0.5) = 1.5π. At count 11, the old second branch gives lerp(π, 1.5π, 0.9) = 1.45π and the new line gives 2π - 0.55π = 1.45π. At count 20, the old code gives lerp(π, 1.5π, 0) = π, and the new code gives lerp(2π, π, 1) = π. At count 21, both fall to the fixed value. The comparison comboCount <= RampComboCount compares an int to 20f, so counts up to and including 20 stay on the ramp, exactly as the old <= 20 did.

For the fixed value, Mathf.PI * 1.5f * 0.5f and Mathf.PI * 0.75f agree. Halving a float scales it by a power of two without any extra rounding, so rounding π·1.5 and then halving gives the same float as rounding π·0.75 directly. The other ramp values can differ only in the last bit of the float, because the arithmetic inside the lerp now runs with different operands. That difference is far below a frame's deltaTime and cannot change when the bar closes in any visible way.

Here are two worked examples. For a count of 5 without the item, the current lines compute lerp(1.5π, 2π, 0.5) = 1.75π ≈ 5.50, then divide by 1.2, giving about 4.58 seconds. The new lines compute lerp(2π, π, 0.25) = 1.75π and divide by FullTimeDivisor, which also gives about 4.58 seconds. For a count of 15 with the item bought, the current lines compute lerp(π, 1.5π, 0.5) = 1.25π ≈ 3.93, then multiply by 1.5 to get about 5.89, then divide by 1.2 to get about 4.91. The new lines compute lerp(2π, π, 0.75) = 1.25π and apply BoughtItemFactor and FullTimeDivisor in the same order, which gives the same 4.91.

The comment inside GetFullTime currently explains its examples using the two-branch form, quoting lerp(1.5π, 2π, 0.5) and lerp(π, 1.5π, 0.5). Once the branches merge, those expressions no longer appear in the code, so I rewrite the comment. It will state the single ramp, use the same count-5 and count-15 examples with the new lerp arguments, note that the clamp keeps negative counts at 2π, and keep the fixed 0.75π past 20. The comment about the bought item stays accurate, since the factor is still one and a half and the divisor is still 1.2. I keep it with the concrete numbers so a reader can check the constants against it.

I also drop the local boolean that only copies ItemStatusMannager.Instance.IsBuyComboContinuous, and read the property directly in the condition. The property is read once either way, at the same point in the method, so nothing observable changes. I also stop initialising base_time to 0, because both branches assign it before it is used and the compiler's definite-assignment check confirms that.

In Update, the variable named time holds a fraction from 1 down through 0, not a number of seconds. The comment above it already calls it the remaining fraction. Renaming it to remaining and declaring it as float makes the name match the comment, and puts it beside fullTime, which really is in seconds. The comparison against 0, the assignment to processBar.fillAmount and the call to CloseProcessBar stay exactly as they are.

Nothing outside this class changes. CatComboPanelController still calls SetComboCount, FirstShow, ResetBar, IsOnProgress and FinishProgressImmediately with the same signatures and gets the same drain times. The scene setup code still assigns processBar, comboCountLabel, comboFlash and starTweenScale, all of which are untouched. GetFullTime stays private, and the new constants are private too, so no other file can come to depend on them.

A test should pin the curve at the points where the old form was most fragile. Counts 0, 10, 11, 20 and 21 should be checked, plus one negative count, each with and without the bought item, against the values the two-branch version produced, within a small float tolerance. Counts 10 and 20 matter most: they are where the old branches met or ended, and a wrong comparison there would shift one count onto the wrong segment without any error.

@@ -17,6 +17,36 @@
     /// </summary>
     private float fullTime = 5.0f;
 
+    /// <summary>
+    /// Drain time at zero combos; the ramp falls linearly from here.
+    /// </summary>
+    private const float SlowestFullTime = Mathf.PI * 2;
+
+    /// <summary>
+    /// Drain time reached at RampComboCount combos, the end of the linear ramp.
+    /// </summary>
+    private const float RampEndFullTime = Mathf.PI;
+
+    /// <summary>
+    /// Combo count at which the linear ramp ends.
+    /// </summary>
+    private const float RampComboCount = 20f;
+
+    /// <summary>
+    /// Fixed drain time for counts past the ramp.
+    /// </summary>
+    private const float BeyondRampFullTime = Mathf.PI * 0.75f;
+
+    /// <summary>
+    /// Stretch applied when the combo-continuous item is bought.
+    /// </summary>
+    private const float BoughtItemFactor = 1.5f;
+
+    /// <summary>
+    /// Divisor applied to every drain time.
+    /// </summary>
+    private const float FullTimeDivisor = 1.2f;
+
     public int baseWidth = 280;
 
     public float baseSpeed = Mathf.PI * 2;
@@ -60,10 +90,10 @@
 
             // Remaining fraction, e.g. after 2 of 5 seconds the fill is 0.6; at zero or below the
             // bar closes.
-            var time = 1 - this.usedTime / this.fullTime;
-            if (time > 0)
+            float remaining = 1 - this.usedTime / this.fullTime;
+            if (remaining > 0)
             {
-                processBar.fillAmount = time;
+                processBar.fillAmount = remaining;
             }
             else
             {
@@ -167,32 +197,28 @@
     /// </summary>
     private float GetFullTime(int comboCount)
     {
-        float base_time = 0;
-        // Time shrinks as the count grows: a count of 5 gives lerp(1.5π, 2π, 0.5) = 1.75π ≈ 5.50,
-        // a count of 15 gives lerp(π, 1.5π, 0.5) = 1.25π ≈ 3.93, and above 20 it is fixed at 0.75π
-        // ≈ 2.36.
-        if (comboCount <= 10)
-        {
-            base_time = Mathf.Lerp(Mathf.PI * 1.5f, Mathf.PI * 2, 1 - comboCount / 10f);
-        }
-        else if (comboCount <= 20)
-        {
-            base_time = Mathf.Lerp(Mathf.PI, Mathf.PI * 1.5f, 1 - (comboCount - 10) / 10f);
+        float base_time;
+        // Up to RampComboCount the time falls along one straight line from 2π at zero combos to π
+        // at 20: a count of 5 gives lerp(2π, π, 0.25) = 1.75π ≈ 5.50 and a count of 15 gives
+        // lerp(2π, π, 0.75) = 1.25π ≈ 3.93. Lerp clamps, so counts below zero stay at 2π. Above 20
+        // the time is fixed at 0.75π ≈ 2.36.
+        if (comboCount <= RampComboCount)
+        {
+            base_time = Mathf.Lerp(SlowestFullTime, RampEndFullTime, comboCount / RampComboCount);
         }
         else
         {
-            base_time = Mathf.PI * 1.5f * 0.5f;
-        }
-        bool IsBuyComboContinuous = ItemStatusMannager.Instance.IsBuyComboContinuous;
+            base_time = BeyondRampFullTime;
+        }
 
         // The bought item stretches the time by half, and the result is then divided by 1.2; e.g.
         // a count of 5 with the item gives 1.75π × 1.5 / 1.2 ≈ 6.87 seconds.
-        if (IsBuyComboContinuous)
-        {
-            base_time = 1.5f * base_time;
-        }
-
-        return base_time / 1.2f;
+        if (ItemStatusMannager.Instance.IsBuyComboContinuous)
+        {
+            base_time = BoughtItemFactor * base_time;
+        }
+
+        return base_time / FullTimeDivisor;
 
     }
 
